A row in the inventory document list holds a surplus sum, a shortage sum and a set of fined users, but it cannot say how the inventory came out. Anything that displays or filters the list has to net the sums, decide what a missing sum means and check for an absent set of fined users, and two places can easily decide differently.

The row itself should tell whether there was a surplus, a shortage, both or neither, what the net difference is, and whether a shortage has nobody fined for it. Existing members must keep behaving as they do.

The record today is a carrier of raw values. SurplusSum and ShortageSum are nullable decimals handed back as they were given, and the comment over their fields says outright that the class does not net them. FinedUsers is a plain get and set over a HashSet that stays null until somebody assigns it. Nothing on the row combines these three, although together they are what an inventory row is about.

The cost falls on whoever reads the row. To say "this inventory ended with a shortage", a reader compares two nullable decimals, and that is easy to get wrong in C#: a null decimal? compared with != 0m gives true, so a naive test reports a shortage on a row that has no sums at all. To say "nobody answers for this shortage", the reader also has to know that the fined set may be null as well as empty. These are rules about inventory rows, so they belong on the row.

I want one reading of a missing sum, used everywhere. If both sums are null, the result is unknown. If at least one is set, the other counts as zero. The alternative is to call the result unknown as soon as either sum is null, but then a row with a surplus of 150 and no shortage sum would hide a surplus it plainly carries. The private method AreSumsKnown holds the first half of the rule, and GetValueOrDefault gives the second half.

On top of that go two simple questions, HasSurplus and HasShortage, each true when its sum is set and differs from zero. GetValueOrDefault() != 0m avoids the nullable comparison trap, since null becomes zero before the comparison. Each sits next to the sum it reads.

DifferenceSum is surplus minus shortage, and null when both are missing. Keeping it nullable matters: a zero would claim that the count matched, while null says there is nothing to compare. It fits the sums beside it, which are nullable for the same kind of reason.

The difference alone is not enough, because an inventory with a surplus of 300 and a shortage of 300 nets to zero while being far from clean. So I also add an Outcome with five values: Unknown, Balanced, Surplus, Shortage and SurplusAndShortage. It is decided from the two sums separately and never from the net figure. An enum suits this better than a display string, because the wording of a list belongs to the code that shows it. I nest it in the record because its meaning depends on this row's rules, and that also avoids claiming a name in the shared namespace.

Take a row with SurplusSum 150 and ShortageSum 400. Under the present lines a reader gets 150 and 400 and nothing more. Under the new ones DifferenceSum is -250, HasSurplus and HasShortage are both true, and Outcome is SurplusAndShortage. If FinedUsers was never assigned, HasFinedUsers is false and IsShortageUnassigned is true; once a set with one user is put there, the second answer turns to false.

Take another row with SurplusSum null and ShortageSum 0. DifferenceSum is 0 and Outcome is Balanced, because one sum is known and neither differs from zero. With both sums null, DifferenceSum is null and Outcome is Unknown, while HasSurplus and HasShortage are simply false. A reader who needs to tell "no shortage" from "not known" therefore has to look at Outcome, and the enum comments make that split explicit.

The sign convention is an assumption I have to state. The subtraction treats both sums as positive amounts. The record stores whatever it is given, so if some source fills the shortage as a negative number, DifferenceSum would add instead of subtract. Taking the absolute value would hide such a mismatch rather than settle it, so I subtract plainly and write the assumption into the field comment. How the sums are filled still has to be checked against the code that builds these rows.

The fined users need one warning. The constructor takes no such set, so a freshly built row with a shortage reports that nobody is fined until FinedUsers is assigned. That answer is right for what the row holds, but a reader who asks too early may be surprised. I considered another constructor with one more argument, but it would repeat the whole long parameter list for a single assignment the setter already does. A sentence in the constructor comment is the better trade.

All the new answers are computed when asked for and none is stored. The sums and the set have setters, and the set is handed out live, so a caller can add a user to it without going through the record. A stored IsShortageUnassigned would go stale in exactly that case. The arithmetic is trivial, so working it out on each read costs nothing worth saving.

Computing on request also keeps the record's stored shape alone: there is no new field, and the new properties have no setters. The class is marked with DataClassAttribute, and records like this are probably moved between server and client by some mechanism that reads their state. A getter without a setter should not matter there, but that should be confirmed, as should any grid that builds its columns from public properties, since it would pick up the new ones.

The comments need care too. The one over the sums says the class does not net them, which stops being true, so it has to describe the netting and the treatment of a missing sum. The remark about the live set of fined users gains its consequence for HasFinedUsers, and the header comment should mention the derived answers and that they are not stored. The existing getters, setters and constructor assignments stay as they are.

A test should pin the outcome table: both sums null, one null and the other zero, both zero, only a surplus, only a shortage, and both present with equal amounts, where DifferenceSum is 0 but Outcome is SurplusAndShortage. For the fined users it should cover a null set, an empty set and a set with one user on a row with a shortage, plus a row without a shortage, where IsShortageUnassigned is false whatever the set holds. One more case should change ShortageSum after the first read and expect the answers to follow.

@@ -4,6 +4,8 @@
  * AccountingDocumentListRecord. Unlike the rows built on EditableDocumentListRecord, its base
  * takes eighteen arguments with no isAutomatic or disableUserSaving, so the automatic flag is kept
  * here instead. The constructor never fills finedUsers, so that set stays null until assigned.
+ * The row also tells how the inventory came out: the net difference, the kind of outcome and
+ * whether a shortage has nobody fined for it. These are worked out on each read, never stored.
  */
 using Brarovo.Framework.Data;
 using System;
@@ -18,19 +20,38 @@
     [DataClassAttribute("InventoryDocumentListRecord")]
     public class InventoryDocumentListRecord : AccountingDocumentListRecord
     {
+        /// <summary>
+        /// Итог инвентаризации по суммам излишков и недостач
+        /// </summary>
+        public enum InventoryOutcome
+        {
+            /// <summary>Ни одна из сумм не задана</summary>
+            Unknown,
+            /// <summary>Нет ни излишков, ни недостач</summary>
+            Balanced,
+            /// <summary>Только излишки</summary>
+            Surplus,
+            /// <summary>Только недостачи</summary>
+            Shortage,
+            /// <summary>Есть и излишки, и недостачи, даже если они равны</summary>
+            SurplusAndShortage
+        }
+
         private Account accountSurplus;
         private Account accountShortage;
 
         /// <summary>
-        /// Surplus and shortage totals are stored separately as given. This class neither nets them
-        /// nor derives them from document rows.
+        /// Surplus and shortage totals are stored separately as given and are never derived from
+        /// document rows. DifferenceSum nets them on request: it takes both as positive amounts and
+        /// counts a missing one as zero when the other is set.
         /// </summary>
         private decimal? surplusSum;
         private decimal? shortageSum;
 
         /// <summary>
         /// As a HashSet, it holds each user at most once by User's Equals and GetHashCode. The
-        /// property hands out the live set, so a caller's changes alter this record.
+        /// property hands out the live set, so a caller's changes alter this record and what
+        /// HasFinedUsers and IsShortageUnassigned answer.
         /// </summary>
         private HashSet<User> finedUsers;
 
@@ -46,7 +67,8 @@
 
         /// <summary>
         /// The first eighteen arguments go to the base in order, and the five after them are stored
-        /// here.
+        /// here. Fined users are not among them, so a shortage counts as unassigned until
+        /// FinedUsers is set.
         /// </summary>
         public InventoryDocumentListRecord(
             Guid? documentID,
@@ -99,6 +121,14 @@
             this.shortageSum = shortageSum;
             this.automatic = automatic;
         }
+
+        /// <summary>
+        /// One known sum is enough to judge the outcome; the missing one then counts as zero.
+        /// </summary>
+        private bool AreSumsKnown()
+        {
+            return surplusSum.HasValue || shortageSum.HasValue;
+        }
         
         /// <summary>
         /// Куда списываются излишки
@@ -144,6 +174,16 @@
             }
         }
         /// <summary>
+        /// Есть ли излишки
+        /// </summary>
+        public bool HasSurplus
+        {
+            get
+            {
+                return surplusSum.GetValueOrDefault() != 0m;
+            }
+        }
+        /// <summary>
         /// Сумма недостач
         /// </summary>
         public decimal? ShortageSum
@@ -158,6 +198,30 @@
             }
         }
         /// <summary>
+        /// Есть ли недостачи
+        /// </summary>
+        public bool HasShortage
+        {
+            get
+            {
+                return shortageSum.GetValueOrDefault() != 0m;
+            }
+        }
+        /// <summary>
+        /// Излишки минус недостачи; null, если ни одна из сумм не задана
+        /// </summary>
+        public decimal? DifferenceSum
+        {
+            get
+            {
+                if (!AreSumsKnown())
+                {
+                    return null;
+                }
+                return surplusSum.GetValueOrDefault() - shortageSum.GetValueOrDefault();
+            }
+        }
+        /// <summary>
         /// Браки, от кого браки, список
         /// </summary>
         public HashSet<User> FinedUsers
@@ -171,6 +235,26 @@
                 finedUsers = value;
             }
         }
+        /// <summary>
+        /// Указан ли хотя бы один оштрафованный
+        /// </summary>
+        public bool HasFinedUsers
+        {
+            get
+            {
+                return finedUsers != null && finedUsers.Count > 0;
+            }
+        }
+        /// <summary>
+        /// Есть недостача, но за неё никто не оштрафован
+        /// </summary>
+        public bool IsShortageUnassigned
+        {
+            get
+            {
+                return HasShortage && !HasFinedUsers;
+            }
+        }
 
         /// <summary>
         /// Является ли документ автоматическим
@@ -184,6 +268,29 @@
             set
             {
                 automatic = value;
+            }
+        }
+
+        /// <summary>
+        /// Чем закончилась инвентаризация. Определяется по каждой сумме отдельно, а не по разнице
+        /// </summary>
+        public InventoryOutcome Outcome
+        {
+            get
+            {
+                if (!AreSumsKnown())
+                {
+                    return InventoryOutcome.Unknown;
+                }
+                if (HasSurplus && HasShortage)
+                {
+                    return InventoryOutcome.SurplusAndShortage;
+                }
+                if (HasSurplus)
+                {
+                    return InventoryOutcome.Surplus;
+                }
+                return HasShortage ? InventoryOutcome.Shortage : InventoryOutcome.Balanced;
             }
         }
     }
